Generating code for a CE screen repeats the same setup work for every component on it, so large screens cost more than they should. Make that setup cost independent of the component count, while keeping the generated InitializeComponent statements and their order exactly as today.

The loop in AddCode evaluates this.RootDesigner for each component just to call FindElementByName. According to the comment beside the serviceProvider assignment, that property goes through the stored provider to reach the designer host, so every iteration pays for a service lookup. The answer should not change while one screen is being walked. Further down, each element that qualifies also gets its own ICodeGenerationHelper, built from the same compileUnitGenerator every time.

I want to read the designer once, just before the enumeration starts, and keep it in a local. I prefer a local to a field on the extender because the provider arrives as an argument on each AddCode call, and a remembered designer could outlive the screen it belongs to. The helper is different, since it is only needed when some element has the delay switched on. I therefore declare it before the loop and create it at the first qualifying element, so a screen without any delayed input still creates none. One helper already takes two AddCodeToInitializeComponent calls in a row, so repeated use is established, though whether it holds any per-element state still has to be checked.

Take a screen with 40 components, all with matching elements, 3 of them delayed. Today RootDesigner is read 40 times and 3 helpers are created; afterwards it is one read and one helper, with the same 6 statements added, flag before period for each element. With no delayed elements, the reads drop from 40 to 1 and the helper count stays at 0.

One edge shifts: an empty container would now read RootDesigner once where it reads it never today. The screen is itself sited in that container, so this probably cannot occur. The comment on storing the provider first says the property is used inside the loop, which stops being true and needs rewording; the assignment must still come first. A test should pin the statement order for several delayed elements, and that the designer host is resolved once per AddCode call.

@@ -90,8 +90,8 @@
         /// </summary>
         private void AddCode(ICompileUnitGenerator compileUnitGenerator, IServiceProvider provider)
         {
-            // Stored first because `RootDesigner`, used inside the loop, reads this field to reach
-            // the designer host.
+            // Stored first because `RootDesigner`, read once before the loop, uses this field to
+            // reach the designer host.
             serviceProvider = provider;
             // The `as` cast yields null for a non-component code object; `IsRootComponent(null)`
             // is false, so that case also returns without generating code.
@@ -114,6 +114,11 @@
             // Walks every component sited in the screen's design container; the screen itself may
             // appear here and is handled separately below.
             var componentEnumerator = screen.Site.Container.Components.GetEnumerator();
+            // Each read of `RootDesigner` is a service lookup, and the designer stays the same for
+            // the whole screen, so it is resolved once here.
+            var rootDesigner = this.RootDesigner;
+            // Created at the first qualifying element and then reused for the rest of the screen.
+            ICodeGenerationHelper helper = null;
             while (componentEnumerator.MoveNext())
             {
                 var component = (IComponent)componentEnumerator.Current;
@@ -121,7 +126,7 @@
 
                 // Components whose site name has no matching element in the root designer are
                 // skipped silently.
-                element = this.RootDesigner.FindElementByName(controlObjectName);
+                element = rootDesigner.FindElementByName(controlObjectName);
 
                 // check if delay mouse input is present or its value whether to delay or not
                 if (element != null)
@@ -157,7 +162,11 @@
 
                         // Both statements go into `InitializeComponent` in this order, flag first
                         // and then period, once per qualifying element.
-                        ICodeGenerationHelper helper = CodeGenerationHelperFactory.CreateCodeGenerationHelper(compileUnitGenerator);
+                        if (helper == null)
+                        {
+                            helper = CodeGenerationHelperFactory.CreateCodeGenerationHelper(compileUnitGenerator);
+                        }
+
                         helper.AddCodeToInitializeComponent(codeToGenerate);
                         helper.AddCodeToInitializeComponent(codeToGenerate1);
                     }
